When saved column choices are restored into the export column dialog, any saved name that matches no available column is dropped without a word. Callers should be able to find out afterwards which names were not restored, so they can warn the user that the export lacks them.

RestoreIncludedColumns takes an array of names and returns void. It ends by building a fresh view model from newcd, which holds only attributes of columns that exist. A name in oColumns with no counterpart there therefore leaves no trace: nothing is returned, stored or raised. The wizard passes its configured IncludedColumns into this method, so a configuration that mentions a column since renamed or removed probably yields a narrower spreadsheet with no hint as to why.

I want the dialog to remember the leftovers from the last restore and expose them as a read-only property, UnmatchedColumns. Changing the return type to string[] would also work for a caller that ignores the result, but it would break any override of this virtual method and any already compiled caller. Throwing is worse, because a partly outdated configuration should still restore what it can. Whether and how to warn stays with the wizard, which knows its own flow.

Once newcd is filled, I copy the given names and strike out every one that equals the SelectName of an attribute in it. Say the columns are Name, City and Country. Restoring Name, OldCode, City today gives the caller nothing to inspect; with the change UnmatchedColumns holds just OldCode. Restoring only City leaves it empty. The comparison is exact, so a name differing only in case counts as unmatched; that should agree with how the restore itself looks names up, which is worth confirming. The cast to ExportAttribute is safe, since that is what gets added to newcd.

The property starts as an empty array, so reading it before any restore is harmless, and each completed restore replaces the previous result. A null array is treated as empty at this point, so the new step introduces no failure of its own. Tests should pin down the order of several unmatched names, a repeated unknown name appearing as often as it was given, and a second, fully matching restore clearing the earlier result.

@@ -137,7 +137,14 @@
         }
 
         /// <summary>
-        /// Restores the included columns, so that the selected columns is included and sorted accordingly
+        /// The names given to the last RestoreIncludedColumns call that match no available column, in
+        /// the order they were given. Empty when all names were found or nothing was restored yet.
+        /// </summary>
+        public virtual string[] UnmatchedColumns { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Restores the included columns, so that the selected columns is included and sorted accordingly.
+        /// Names that could not be restored are available in UnmatchedColumns afterwards.
         /// </summary>
         public virtual void RestoreIncludedColumns( string[] oColumns ) {
             // i don't like this: but this will not work otherwise, because WPF needs a new object, this will change properties!!!
@@ -169,6 +176,14 @@
                 newcd.Add( oCurrtAttribute );
             }
 
+            // keep the names that belong to no available column, so that the caller can report them
+            List<string> aUnmatched = new List<string>( oColumns ?? new string[0] );
+            foreach ( IGridAttributeDefinition oDefinition in newcd ) {
+                string cSelectName = ( (ExportAttribute) oDefinition ).SelectName;
+                aUnmatched.RemoveAll( cName => cName == cSelectName );
+            }
+            UnmatchedColumns = aUnmatched.ToArray();
+
             // this will not work otherwise: because WPF needs a new object
             oView.DataContext = oViewModel = new global::Frontend.Controls.WPF.GridListView.GridListViewColumnEditorViewModel(newcd);
             oViewModel.IsCancelAndOKButtonVisible = false;
